A running CoEffect leaves EffectManager only when it reports itself finished, when someone destroys it by id, or when everything is purged. A caller that wants one to run for a fixed time has to keep the id, count the seconds and destroy it. If the caller forgets, an effect that never finishes keeps ticking.

Let callers give a time limit when they create a CoEffect, after which the manager terminates and removes it. One that finishes or is destroyed earlier should still go at that point. CoEffects created without a limit must behave as they do now.

UpdateCoEffects asks each running CoEffect one question, IsFinished. If the answer is yes, its key goes into effectIDForDestroy; if not, it gets Tick with the frame's deltaTime. Nothing in that decision depends on how long the CoEffect has been alive. A CoEffect whose description never leads to a finished state is therefore ticked on every update until someone calls DestroyCoEffect with its id or PurgeCoEffects clears the lot.

That puts the timing on callers, and callers are not always set up for it. CEEJumpZone, for one, calls CreateCoEffect(desc) as a bare statement and drops the returned id, so it has nothing to destroy later. The manager already receives deltaTime and already has a place where CoEffects are collected for removal, so it is the natural owner of a time limit.

I keep the limit in the manager, in a dictionary from CoEffect id to seconds left, and only for CoEffects that were given one. The alternative is to store it in the CoEffect or in CoEffectDesc, but both belong to other files, and a description probably says what an effect does rather than how long this manager should keep it. A separate creation method, CreateLifeTimeCoEffect, delegates to CreateCoEffect and then records the limit under the returned id. CreateCoEffect keeps its signature and its result, so the existing call in CEEJumpZone compiles and behaves as before. CreateCoEffect probably returns 0 on failure, so the new method records nothing for 0 and simply passes it on.

In the tick loop I read the time left first. A CoEffect goes onto the destroy list if IsFinished says so, or if it has a limit and the time left is zero or less. Otherwise the time left is reduced by deltaTime and Tick runs. Subtracting before Tick matters: if a Tick ends up destroying its own CoEffect, the write has already happened and cannot bring back an entry that was just dropped. Writing to the new dictionary inside the loop is safe, because the enumerator walks mCoEffects and not the new one.

Take a CoEffect that never finishes, with deltaTime 0.4. Under the present lines it gets Tick on the first, second, third, fourth and every later update. With a limit of 1.0 the time left goes to about 0.6, 0.2 and -0.2 over three ticks, and the fourth update finds it below zero and puts it on the destroy list without a Tick. The limit is thus checked at the start of an update, so the effect may overrun by less than one frame, and there is no final partial tick.

A limit of 0 or below means the CoEffect is moved out of the cache at the next update and collected straight away, never ticked. I think that is the least surprising reading of a zero limit, and the new method's comment says so. A CoEffect with a limit of 5.0 that finishes during its first tick is still collected on the second update through IsFinished, with about 4.6 seconds unused; the limit is only an upper bound.

The records must not outlive their CoEffects. The tick loop drops the entry when it puts an id on the destroy list, DestroyCoEffect removes it up front, and PurgeCoEffects clears the dictionary. Removing a key that is absent does nothing, so CoEffects without a limit need no special case. DestroyCoEffect also covers a CoEffect still waiting in the cache, since the limit is recorded right at creation. The summary of UpdateCoEffects speaks only of finished CoEffects being collected, so its wording has to include expired ones.

A test should pin the 1.0 and 0.4 sequence: three ticks, then GetCoEffect giving null after the fourth update. It should also check that a limit of 0 yields no tick, that an early finish wins over a longer limit, that destroying a limited CoEffect before its first update leaves nothing behind, and that one made through CreateCoEffect is still ticked well past any such period. The collection of an expired CoEffect should call Terminate exactly once.

@@ -32,6 +32,11 @@
 		/// mCoEffects is being enumerated does not change that dictionary.
 		/// </summary>
 		private   Dictionary<Int32, CoEffect>  mCoEffectsCache = null;
+		/// <summary>
+		/// Seconds left for each CoEffect created with a time limit, by CoEffect id. CoEffects
+		/// without a limit have no entry.
+		/// </summary>
+		private   Dictionary<Int32, float>  mCoEffectTimeLeft = new Dictionary<Int32, float>();
 					
 	
 		public	EffectManager () :base() {
@@ -246,6 +251,21 @@
 	
 	
 	/// <summary>
+	/// Creates a CoEffect that is terminated and removed once it has been ticked for lifeTime
+	/// seconds, unless it finishes or is destroyed earlier. With a lifeTime of 0 or less it is
+	/// removed at the next update without a Tick. Returns the CoEffect id, or 0 if creation failed.
+	/// </summary>
+	public virtual Int32 CreateLifeTimeCoEffect(CoEffectDesc desc , float lifeTime )
+		{
+			Int32 id = CreateCoEffect(desc);
+			if(id != 0)
+				mCoEffectTimeLeft[id] = lifeTime;
+			
+			return id;
+		}
+	
+	
+	/// <summary>
 	/// Builds a description with one executor and one target, with playerId as the target id, and
 	/// creates it through CreateCoEffect.
 	/// </summary>
@@ -268,6 +288,7 @@
 	/// Checks both dictionaries, so a CoEffect can be destroyed before its first tick.
 	/// </summary>
 	public virtual void DestroyCoEffect(Int32 id) {
+			this.mCoEffectTimeLeft.Remove(id);
 			
 			if(this.mCoEffects.ContainsKey(id))
 			{
@@ -301,6 +322,7 @@
 			Dictionary<int, CoEffect>.Enumerator emu = mCoEffects.GetEnumerator();
 			while(emu.MoveNext()) emu.Current.Value.Terminate();
 			mCoEffects.Clear();
+			mCoEffectTimeLeft.Clear();
 			
 			Dictionary<int, CoEffect>.Enumerator emu2 = mCoEffectsCache.GetEnumerator();
 			while(emu2.MoveNext()) emu2.Current.Value.Terminate();
@@ -310,9 +332,10 @@
 	
 	/// <summary>
 	/// Runs in three passes. It moves cached CoEffects into mCoEffects, then ticks each unfinished
-	/// one while collecting the ids of finished ones, then terminates and removes those. Removal is
-	/// deferred because a Dictionary cannot be changed while it is enumerated. A finished CoEffect
-	/// gets no final Tick, and one created during Tick lands in the cache for the next call.
+	/// one while collecting the ids of those finished or out of time, then terminates and removes
+	/// the collected ones. Removal is deferred because a Dictionary cannot be changed while it is
+	/// enumerated. A finished or expired CoEffect gets no final Tick, and one created during Tick
+	/// lands in the cache for the next call.
 	/// </summary>
 	protected virtual void UpdateCoEffects(float deltaTime)
 		{
@@ -329,8 +352,21 @@
 		while(emu2.MoveNext())
 		{
 			ce = emu2.Current.Value;
-			if(ce.IsFinished()) effectIDForDestroy.Add(emu2.Current.Key);
-			else ce.Tick(deltaTime);
+			Int32 id = emu2.Current.Key;
+			float timeLeft;
+			bool hasLimit = mCoEffectTimeLeft.TryGetValue(id, out timeLeft);
+			
+			if(ce.IsFinished() || (hasLimit && timeLeft <= 0f))
+			{
+				effectIDForDestroy.Add(id);
+				mCoEffectTimeLeft.Remove(id);
+			}
+			else
+			{
+				// Written before Tick, so a Tick that drops the entry is not undone.
+				if(hasLimit) mCoEffectTimeLeft[id] = timeLeft - deltaTime;
+				ce.Tick(deltaTime);
+			}
 		}
 		
 		// Destroy Finished CoEffect
